The place in the ad rotation is lost too easily. Within a day of the first save, later positions are never stored, so a restart goes back to an old group. A settings update that changes nothing can rewind the running session, and changing only one sequence resets both.

Each sequence, interstitial and rewarded, should keep its latest place for as long as its own groups stay the same, in a session and across restarts. The one-day limit from the first save, the rewarded-order setting and the stored format stay. Unreadable or mismatched saved data should be ignored, not fail or be applied.

The rotation only does its job if the position survives. SaveIndexes is what makes it survive a restart, and onValueChanged is what makes it survive a change of the Var. Both treat the strategy as one indivisible thing, and both have a path that throws away a newer position in favour of an older one.

The first loss is in SaveIndexes. When a date and a strategy are stored, the date is less than a day old and the stored strategy equals Current, the method returns before writing anything. That protects the date, so the one-day window is measured from the first save. It also blocks the two indexes, and those are the only values that have moved since then. CreepAdsManager calls this method, but for the rest of that day a call with the same groups has no effect.

Take interstitial groups [[1], [2], [3]] and rewarded groups [[1]]. The first save happens at interstitial index 1. Twenty hours later the position is index 2 and SaveIndexes runs again. Under the present lines the delta is below TimeSpan.FromDays(1), the strategies are equal, and the method returns, so the stored index stays 1 and a restart goes back there. Under the new lines the date is left alone and index 2 is stored, so a restart within the remaining four hours continues from 2.

The second loss is in onValueChanged. It deliberately keeps the Current instance when the incoming strategy is equal, and the comment says this is so the positions survive. A few lines later, in play mode, it loads the stored strategy, finds it equal to Current and overwrites CurrentIndex with the stored number. With the live position at 2 and the stored one at 1, an update that changes nothing moves the session back to 1. The keep and the restore contradict each other, and the restore wins.

The third loss comes from comparing the strategy as a whole. If only the rewarded groups change, from [[1]] to [[1], [2]], then equals is false, a fresh instance replaces Current, and the stored strategy no longer matches either. The interstitial sequence, whose groups are still [[1], [2], [3]], drops from index 2 to wherever a fresh instance starts. Nothing about that sequence has changed, so there is no reason for it to lose its place.

I could patch each spot separately: write the indexes before the early return, and skip the restore when the instance is kept. That fixes the first two losses but leaves the third, and it leaves the freshness check written out twice with two independent long.Parse calls. I prefer to read the stored record in one place, have SaveIndexes and the restore both ask it, and decide the position for each sequence on its own.

For each sequence of a newly built strategy, the order of preference is then clear. If the strategy being replaced has the same groups in that sequence, its live position is the newest there is and is carried over. Otherwise the stored record is used, provided it is fresh and its groups for that sequence match. Failing both, the fresh instance keeps its starting position. An equal strategy never gets this far, because the existing instance stays and the stored record is not read at all.

Saving becomes simpler. The record is loaded, and a new date is written only if there is no usable record or its strategy differs from Current. The strategy text and the interstitial index are written every time, and the rewarded index whenever shouldSaveRewardedOrder is set on Current. I considered skipping the strategy text when the groups are equal, but equals ignores shouldSaveRewardedOrder, so the stored text could then carry an outdated flag. Rewriting it keeps the flag and the indexes in step, and the keys and value formats stay as they are.

That flag matters on the way back too. With the flag off, SaveIndexes does not write the rewarded index, so LastRewardedIndexKey can still hold a number from an earlier strategy. The present restore looks only at the flag on Current, so a strategy saved with the flag off and loaded with it on picks up that leftover number, which may not even fit the groups. I require the flag on the stored strategy as well. Carrying a live position over within a session does not depend on the flag, since today an equal strategy also keeps its instance whatever the flag says.

Unreadable data needs a decision as well. A date that is not a number throws in long.Parse, and in onValueChanged nothing around that call catches it. Since the date is only bookkeeping, I treat text that does not parse, or a number no DateTime can hold, as having no record; the next save then replaces it. A date ahead of the clock still counts as fresh, as the present comparison has it.

getLastStrategy returns _default when the stored text cannot be rebuilt. That is awkward, because _default is a real strategy: if Current happens to have the same groups, the broken record counts as a match. Returning null says what is meant, and the loader turns it into no record. The exception still goes through ExceptionHelper.MaybeThrow first, so whatever that does about failures stays as it is.

I keep the order in onValueChanged: Current is assigned, the providers are handed over in play mode, and only then is the position settled. If MaybeThrow rethrows because of a bad record, the new strategy and its providers are already in place, as they are today. The live carry-over also comes before PlayerPrefs are read, so a broken record cannot cost a sequence its live position. Outside play mode PlayerPrefs stay untouched. One consequence is that a strategy first built outside play mode is not restored by a later equal update, which I accept.

collectionEquals uses no instance state, so it can become static, which lets the carry-over helper be static and work on two collections directly. The sequences are matched by their complete group lists in order. I do not try to find a group again in a list that has been rearranged, since an index into a different list has no dependable meaning.

A test should pin down each loss. Two saves with equal groups within a day must leave the second index and the first date, and a save after 25 hours must write a new date. An equal Var value must not move a live position that is ahead of the stored one. Changing only the rewarded groups must leave the interstitial index alone, and the reverse as well. A date such as "abc" must leave the starting position without throwing, and a rewarded index left over from a record saved with the flag off must not be applied.

@@ -3,9 +3,10 @@
  * interstitials and one for rewarded videos, each held in a FixatedCollection whose current group
  * is scanned when a provider is picked. A static Var carries the strategy as a dictionary.
  * Whenever that value changes, onValueChanged rebuilds Current and hands the set of providers to
- * CreepAdsManager. If PlayerPrefs hold an equal strategy saved less than a day ago, it also
- * restores the saved group indexes, which SaveIndexes writes together with the strategy and a UTC
- * tick timestamp.
+ * CreepAdsManager. Each sequence keeps its place in the rotation on its own: while its groups stay
+ * the same it goes on from the live position, and otherwise from the position in PlayerPrefs, if
+ * the same groups were first saved there less than a day ago. SaveIndexes writes the indexes
+ * together with the strategy and a UTC tick timestamp.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
     public sealed class AdsSelectionStrategy : IVarSerializable
     {
         /// <summary>
-        /// PlayerPrefs keys shared by SaveIndexes and onValueChanged: the date is stored as a
-        /// tick-count string, the strategy as MiniJSON text and the two indexes as ints.
+        /// PlayerPrefs keys written by SaveIndexes and read through SavedRotation: the date is
+        /// stored as a tick-count string, the strategy as MiniJSON text and the two indexes as ints.
         /// </summary>
         public const string AdsSelectionStrategyDateKey = "AdsSelectionStrategyDate";
         public const string LastAdsSelectionStrategyKey = "LastAdsSelectionStrategy";
@@ -73,8 +74,9 @@
         private FixatedCollection<List<AdsProviderType>> interstitialAds;
         private FixatedCollection<List<AdsProviderType>> rewardedVideoAds;
         /// <summary>
-        /// Decides whether the rewarded index is saved and restored. It is not compared by equals,
-        /// so two strategies that differ only in this flag count as equal.
+        /// Decides whether the rewarded index is saved to PlayerPrefs and restored from them. Within
+        /// a session an unchanged rewarded sequence keeps its position whatever the flag says. The
+        /// flag is not compared by equals, so two strategies that differ only in it count as equal.
         /// </summary>
         private bool shouldSaveRewardedOrder;
 
@@ -127,7 +129,8 @@
         public void FromDictionary(Dictionary<string, object> dic)
         {
             // A missing i or r key, or an element of another shape, throws here. Both callers
-            // catch the exception and fall back to _default.
+            // catch the exception: onValueChanged falls back to _default, and getLastStrategy
+            // returns null.
             interstitialAds = new FixatedCollection<List<AdsProviderType>>(adsFromList((IList) dic[Interstitial_KEY]));
             rewardedVideoAds = new FixatedCollection<List<AdsProviderType>>(adsFromList((IList) dic[Rewarded_KEY]));
 
@@ -184,27 +187,20 @@
             rewardedVideoAds.GetNext();
         }
 
+        /// <summary>
+        /// Saves the strategy and the latest position in it. Every call writes the position, but
+        /// the date is written only when no usable record of the same groups exists, so the one-day
+        /// window runs from their first save. Example: a save 20 hours after the first one updates
+        /// the indexes and keeps the date, while a save 25 hours after it also starts a new window.
+        /// </summary>
         public static void SaveIndexes()
         {
-            // Nothing is written, not even the indexes, when an equal strategy was saved less than
-            // a day ago. The stored date therefore keeps the time of the first save, and the
-            // one-day window runs from it. Example: a save 20 hours old with equal groups returns
-            // early, while one 25 hours old rewrites every key.
-            if (PlayerPrefs.HasKey(AdsSelectionStrategyDateKey) && PlayerPrefs.HasKey(LastAdsSelectionStrategyKey))
-            {
-                // The ticks came from DateTime.UtcNow, so rebuilding a DateTime from them and
-                // subtracting it from UtcNow gives the elapsed time. A non-numeric string throws
-                // in long.Parse.
-                var delta = DateTime.UtcNow - new DateTime(long.Parse(PlayerPrefs.GetString(AdsSelectionStrategyDateKey)));
-                if (delta < TimeSpan.FromDays(1))
-                {
-                    var lastStrategy = getLastStrategy();
-                    if (lastStrategy.equals(Current))
-                        return;
-                }
-            }
-
-            PlayerPrefs.SetString(AdsSelectionStrategyDateKey, DateTime.UtcNow.Ticks.ToString());
+            var saved = SavedRotation.Load();
+            if (saved == null || !saved.Strategy.equals(Current))
+                PlayerPrefs.SetString(AdsSelectionStrategyDateKey, DateTime.UtcNow.Ticks.ToString());
+
+            // The strategy is written even when the groups are equal, because equals ignores
+            // shouldSaveRewardedOrder and the saved flag has to match the saved indexes.
             PlayerPrefs.SetString(LastAdsSelectionStrategyKey, MiniJSON.Serialize(Current.ToDictionary()));
             PlayerPrefs.SetInt(LastInterstitialIndexKey, Current.InterstitialAds.CurrentIndex);
             if (Current.shouldSaveRewardedOrder)
@@ -271,40 +267,27 @@
             }
 
             // When the incoming strategy is equal, the existing Current instance is kept, so its
-            // current group positions survive a Var update that changes nothing.
-            if (Current == null || !Current.equals(value))
-            {
+            // current group positions survive a Var update that changes nothing. The saved
+            // positions are not read then, because they can be older than the live ones.
+            var previous = Current;
+            var isChanged = previous == null || !previous.equals(value);
+            if (isChanged)
                 Current = value;
-            }
 
             // PlayerPrefs and CreepAdsManager are used only in play mode.
             if (Application.isPlaying)
-            {
                 updateAdsProviders();
-                // Indexes are restored only when both keys exist, the save is less than a day old
-                // and the saved strategy equals Current. Otherwise the positions set by init stay.
-                if (!PlayerPrefs.HasKey(AdsSelectionStrategyDateKey) || !PlayerPrefs.HasKey(LastAdsSelectionStrategyKey))
-                    return;
-
-                if (DateTime.UtcNow - new DateTime(long.Parse(PlayerPrefs.GetString(AdsSelectionStrategyDateKey))) >= TimeSpan.FromDays(1))
-                    return;
-
-                var lastStrategy = getLastStrategy();
-                if (lastStrategy.equals(Current))
-                {
-                    // An index key that is missing reads as 0.
-                    Current.InterstitialAds.CurrentIndex = PlayerPrefs.GetInt(LastInterstitialIndexKey, 0);
-                    if (Current.shouldSaveRewardedOrder)
-                        Current.RewardedVideoAds.CurrentIndex = PlayerPrefs.GetInt(LastRewardedIndexKey, 0);
-                }
-            }
+
+            if (isChanged)
+                value.continueRotation(previous);
         }
 
         private static AdsSelectionStrategy getLastStrategy()
         {
             AdsSelectionStrategy lastStrategy;
             // Any exception while parsing or rebuilding the saved text goes to
-            // ExceptionHelper.MaybeThrow and then yields _default.
+            // ExceptionHelper.MaybeThrow and then yields null. _default would not do here, because
+            // it could equal Current and make a broken record look like a match.
             var lastStrStr = PlayerPrefs.GetString(LastAdsSelectionStrategyKey, string.Empty);
             try
             {
@@ -314,9 +297,51 @@
             catch (Exception exception)
             {
                 ExceptionHelper.MaybeThrow(exception);
-                lastStrategy = _default;
+                lastStrategy = null;
             }
             return lastStrategy;
+        }
+
+        /// <summary>
+        /// Moves each sequence of a newly built strategy to the place where the rotation left off.
+        /// The live position in previous is preferred, then the saved one. A sequence whose groups
+        /// match neither stays where init has put it.
+        /// Example: if only the rewarded groups change, the interstitial sequence goes on from its
+        /// live position and the rewarded one looks for its new groups in the saved record.
+        /// </summary>
+        private void continueRotation(AdsSelectionStrategy previous)
+        {
+            var isInterstitialPlaced = previous != null && takePosition(interstitialAds, previous.interstitialAds);
+            var isRewardedPlaced = previous != null && takePosition(rewardedVideoAds, previous.rewardedVideoAds);
+
+            if (!Application.isPlaying)
+                return;
+
+            var saved = SavedRotation.Load();
+            if (saved == null)
+                return;
+
+            if (!isInterstitialPlaced && collectionEquals(interstitialAds, saved.Strategy.interstitialAds))
+                interstitialAds.CurrentIndex = saved.InterstitialIndex;
+
+            // A record saved with the flag off has no rewarded index of its own: the key may still
+            // hold the index of an earlier strategy. So the flag has to be set on both sides.
+            if (!isRewardedPlaced && shouldSaveRewardedOrder && saved.Strategy.shouldSaveRewardedOrder &&
+                collectionEquals(rewardedVideoAds, saved.Strategy.rewardedVideoAds))
+                rewardedVideoAds.CurrentIndex = saved.RewardedIndex;
+        }
+
+        /// <summary>
+        /// Copies the position from source to target if both hold the same groups in the same
+        /// order, and tells whether it did.
+        /// </summary>
+        private static bool takePosition(FixatedCollection<List<AdsProviderType>> target, FixatedCollection<List<AdsProviderType>> source)
+        {
+            if (!collectionEquals(target, source))
+                return false;
+
+            target.CurrentIndex = source.CurrentIndex;
+            return true;
         }
 
         private bool equals(AdsSelectionStrategy selectionStrategy)
@@ -327,7 +352,7 @@
                    collectionEquals(rewardedVideoAds, selectionStrategy.rewardedVideoAds);
         }
 
-        private bool collectionEquals(FixatedCollection<List<AdsProviderType>> collection1, FixatedCollection<List<AdsProviderType>> collection2)
+        private static bool collectionEquals(FixatedCollection<List<AdsProviderType>> collection1, FixatedCollection<List<AdsProviderType>> collection2)
         {
             // A null group list on either side makes the sequences unequal, even when both sides
             // are null.
@@ -337,6 +362,55 @@
             return ListHelper.Equals<List<AdsProviderType>>(collection1.OriginCollection, collection2.OriginCollection, ListHelper.Equals<AdsProviderType>);
         }
 
+        /// <summary>
+        /// The record that SaveIndexes leaves in PlayerPrefs: a strategy and the index of the
+        /// current group in each of its sequences.
+        /// </summary>
+        private sealed class SavedRotation
+        {
+            public readonly AdsSelectionStrategy Strategy;
+            public readonly int InterstitialIndex;
+            public readonly int RewardedIndex;
+
+            private SavedRotation(AdsSelectionStrategy strategy, int interstitialIndex, int rewardedIndex)
+            {
+                Strategy = strategy;
+                InterstitialIndex = interstitialIndex;
+                RewardedIndex = rewardedIndex;
+            }
+
+            /// <summary>
+            /// Returns null when there is no usable record: the date or the strategy is missing or
+            /// unreadable, or the date is a day old or older.
+            /// </summary>
+            public static SavedRotation Load()
+            {
+                if (!PlayerPrefs.HasKey(AdsSelectionStrategyDateKey) || !PlayerPrefs.HasKey(LastAdsSelectionStrategyKey))
+                    return null;
+
+                long ticks;
+                if (!long.TryParse(PlayerPrefs.GetString(AdsSelectionStrategyDateKey), out ticks))
+                    return null;
+                // The DateTime constructor throws for ticks outside this range.
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return null;
+
+                // The ticks came from DateTime.UtcNow, so the difference is the elapsed time.
+                if (DateTime.UtcNow - new DateTime(ticks) >= TimeSpan.FromDays(1))
+                    return null;
+
+                var strategy = getLastStrategy();
+                if (strategy == null)
+                    return null;
+
+                // An index key that is missing reads as 0.
+                return new SavedRotation(
+                    strategy,
+                    PlayerPrefs.GetInt(LastInterstitialIndexKey, 0),
+                    PlayerPrefs.GetInt(LastRewardedIndexKey, 0));
+            }
+        }
+
         private static void updateAdsProviders()
         {
             // The HashSets merge providers across groups. Example: groups [[A, B], [B, C]]
